On the favorite reports tab, tapping a row's star clears the report's favorite flag at once, and the row then drops out of the list. One stray tap therefore loses a starred report, and this tab offers no way to get it back.

We want the user to be able to take an unstar back while the tab is alive. Several unstars should be reversible, the latest offered first, and the view should be told whenever the offered report changes. Offers end when the tab is destroyed. Unstarring itself should keep working as it does now.

The star on this tab is a one-way action. ExecuteToogleFavorite calls SetFavorite with isFavorite false and returns Completed, and nothing about the row survives the call. Its own comment says why it only removes: the rows come from GetFavoriteReports, so every row here is a favorite to begin with. That reasoning holds for the command, but it leaves the user with no opposite action anywhere on the tab.

The loss is made complete by the resync. Between Creating and Destroing, FavoriteReportsChanged reloads the whole list, and SetFavorite probably raises that event. Once the reload finishes, the unstarred report is no longer a favorite, so it no longer has a row, and with the row goes the star that the user could have tapped again. A stray touch on a phone is enough to cause this.

The obvious idea is to make ToogleFavorite live up to its name and flip the flag both ways. I don't think that helps. The second tap needs a row to land on, and the row disappears with the resync. Keeping unstarred rows in the list would mean mixing them into what the repository returns and would change what the list shows today. I want the list to stay exactly the set of favorites.

Asking for confirmation before every unstar is the other route, but it slows down each deliberate unstar to protect against the rare accidental one. Letting the action happen and offering to reverse it is kinder, and it leaves the existing command's calls to the repository alone. So the view model needs two things: a memory of the rows unstarred here, and a command that sets the flag again for one of them.

The memory is a list of row view models, not of reports. A row already carries its report in Content, which is what SetFavorite takes, and the command type used in this class is already built around ReportDataElementViewModel. A view that wants to show the user what can be restored also has something displayable in hand, instead of a bare report it would have to wrap itself.

I keep a list and not a single slot, because people tidy up several stars in a row. Take two rows, A and B, unstarred in that order. Today that gives two calls with isFavorite false and no trace of either row. With the change the same two calls happen, the list holds A then B, and LastUnstarred is B. Restoring B calls SetFavorite with B's content and isFavorite true, and LastUnstarred becomes A. Restoring A leaves it null.

Order inside the commands matters. When unstarring, I call SetFavorite first and remember the row afterwards, so if the repository throws, no offer appears for a report that is still starred. When restoring, I also call SetFavorite first and forget the row afterwards, so a failure leaves the offer in place and the user can try again. In both directions the memory only moves after the repository call has returned.

Double taps need care in both directions. Between the first tap on a star and the end of the resync the row may still be on screen, so the same row can be unstarred twice. Today that means two calls with isFavorite false, and I leave that alone, but the row must be remembered only once, hence the Contains check. Without it, the first restore would leave a second offer for a report that is already back.

For a double tap on the restore action, the second run finds the row gone from the list. The can-execute callback answers false for it, and I have the execute method ask the same question again before touching the repository, since I would rather not depend on when the command evaluates its availability. The same check covers a null argument: with nothing to restore, LastUnstarred is null, the list never contains null, and no repository call is made.

The view needs to know when to show or hide its offer, so LastUnstarred has to announce its changes through RaisePropertyChanged, the way the command property already does. It changes at three moments: a row is remembered, a row is restored, and the memory is emptied. When a row older than the latest one is restored the value stays the same and the notification is redundant, which costs nothing worth an extra comparison.

The lifetime of the offers should match the tab. Destroing is where the subscription to the repository ends, so it is the natural place to drop the remembered rows too. Holding them longer would let an offer from a finished visit reappear in a later one, when the user has long forgotten it, and would keep old rows alive. I notify only if something was actually held, so an ordinary teardown raises nothing new.

There is one case I accept as it is. If a report is unstarred here and then starred again from another screen, the offer stays until it is used or the tab is destroyed. Using it sets a flag that is already set, which is probably harmless, though it is worth checking how the repository treats it. Dropping such offers during a sync would need a reliable way to tell that two report objects mean the same report, and I don't want to rest on that without confirming how ReportData compares.

Existing users of the class should notice nothing. FavoriteHostFragment asks for this view model by type and FavoriteReportsFragment handles its navigation events, and both the constructor's signature and those events stay put. The fragment will need its own follow-up to show the offer, by running the new command with LastUnstarred. The header comment also has to say that the row is now remembered, since it describes the tap as only clearing the flag.

Tests should use a fake repository that records its SetFavorite calls. I would pin the A and B sequence, including both values of LastUnstarred along the way and null at the end. Then unstarring one row twice followed by a single restore should leave no offer. A restore with a row that was never unstarred should record no call. A repository that throws on restore should leave the offer standing. Finally, Destroing after an unstar should clear LastUnstarred and raise its notification once.

@@ -2,7 +2,9 @@
  * Lists the user's favorite reports, lets the user unstar them, and opens the report screen that
  * matches each report's type. Sync reads every favorite report in one repository call. Each row
  * gets a tap callback that runs ToogleFavorite, which clears the report's favorite flag in the
- * repository. Between Creating and Destroing, FavoriteReportsChanged triggers a full resync, so
+ * repository and remembers the row. RestoreFavorite sets the flag again for a remembered row;
+ * LastUnstarred is the one to offer first, and Destroing forgets them all.
+ * Between Creating and Destroing, FavoriteReportsChanged triggers a full resync, so
  * changes in the repository are reflected in the list. The three navigation events use custom
  * accessors that skip a handler already subscribed, and ShowItem raises at most one of them,
  * chosen by the report's type.
@@ -30,6 +32,12 @@
         /// Tag passed to the command at construction; the name is kept as it stands.
         /// </summary>
         const string TOOGLE_FAVORITE_COMMAND_TAG = "TOOGLE_FAVORITE_COMMAND_TAG";
+        const string RESTORE_FAVORITE_COMMAND_TAG = "RESTORE_FAVORITE_COMMAND_TAG";
+        /// <summary>
+        /// Rows unstarred on this tab and not restored yet, oldest first. A resync drops these rows
+        /// from the visible list, so this is the only place that still knows their reports.
+        /// </summary>
+        private readonly List<ReportDataElementViewModel> unstarredRows = new List<ReportDataElementViewModel>();
         private readonly IFavoritesRepository favoritesRepo = App.Container.Resolve<IFavoritesRepository>();
 
         #region Reports Navigation
@@ -118,6 +126,33 @@
             }
         }
         Command<ReportDataElementViewModel> _ToogleFavorite;
+
+        /// <summary>
+        /// Stars a report again that was unstarred on this tab. The argument is the unstarred row,
+        /// usually LastUnstarred; the command is not available for any other row.
+        /// </summary>
+        public Command<ReportDataElementViewModel> RestoreFavorite
+        {
+            get => _RestoreFavorite;
+            internal set
+            {
+                if (Equals(_RestoreFavorite, value))
+                {
+                    return;
+                }
+
+                _RestoreFavorite = value;
+                RaisePropertyChanged(nameof(RestoreFavorite));
+            }
+        }
+        Command<ReportDataElementViewModel> _RestoreFavorite;
+
+        /// <summary>
+        /// The most recently unstarred row that can still be restored, or null when there is none.
+        /// PropertyChanged is raised when a row is unstarred or restored and when the rows are
+        /// forgotten, so a view can show or hide its undo offer from this value alone.
+        /// </summary>
+        public ReportDataElementViewModel LastUnstarred => unstarredRows.LastOrDefault();
 
         public FavoriteReportsTabViewModel()
         {
@@ -132,6 +167,12 @@
                                                               CanToogleFavorite,
                                                               ExecuteToogleFavorite);
             RegisterCommand(ToogleFavorite);
+
+            // Unlike the toggle, restoring is limited to the rows that were unstarred here.
+            RestoreFavorite = new Command<ReportDataElementViewModel>(RESTORE_FAVORITE_COMMAND_TAG,
+                                                              CanRestoreFavorite,
+                                                              ExecuteRestoreFavorite);
+            RegisterCommand(RestoreFavorite);
             #endregion
         }
 
@@ -145,6 +186,8 @@
         {
             base.Destroing();
             favoritesRepo.FavoriteReportsChanged -= FavoritesRepoReportsChanged;
+            // An undo offer must not outlive the tab it was made on.
+            ForgetUnstarredRows();
         }
 
         private void FavoritesRepoReportsChanged(object sender, EventArgs e)
@@ -160,12 +203,52 @@
 
         /// <summary>
         /// Rows here come from GetFavoriteReports, so the toggle only ever removes: it passes
-        /// isFavorite false and reports Completed once SetFavorite returns.
+        /// isFavorite false, remembers the row for RestoreFavorite and reports Completed.
         /// </summary>
         private Task<BaseCommand.CompletionStatus> ExecuteToogleFavorite(ReportDataElementViewModel element, CancellationToken ct)
         {
             favoritesRepo.SetFavorite(element.Content, isFavorite: false);
+
+            // The row can be tapped again before the resync removes it; it is remembered only once.
+            if (!unstarredRows.Contains(element))
+            {
+                unstarredRows.Add(element);
+                RaisePropertyChanged(nameof(LastUnstarred));
+            }
             return Task.FromResult(BaseCommand.CompletionStatus.Completed);
+        }
+
+        private bool CanRestoreFavorite(ReportDataElementViewModel element)
+        {
+            // Null is never in the list, so an empty LastUnstarred is refused here too.
+            return unstarredRows.Contains(element);
+        }
+
+        /// <summary>
+        /// Sets the favorite flag again and then forgets the row. The row is forgotten only after
+        /// SetFavorite returns, so it can still be restored if that call fails.
+        /// </summary>
+        private Task<BaseCommand.CompletionStatus> ExecuteRestoreFavorite(ReportDataElementViewModel element, CancellationToken ct)
+        {
+            // Checked again because a quick second tap may arrive after the row was restored.
+            if (CanRestoreFavorite(element))
+            {
+                favoritesRepo.SetFavorite(element.Content, isFavorite: true);
+                unstarredRows.Remove(element);
+                RaisePropertyChanged(nameof(LastUnstarred));
+            }
+            return Task.FromResult(BaseCommand.CompletionStatus.Completed);
+        }
+
+        private void ForgetUnstarredRows()
+        {
+            if (unstarredRows.Count == 0)
+            {
+                return;
+            }
+
+            unstarredRows.Clear();
+            RaisePropertyChanged(nameof(LastUnstarred));
         }
 
         protected override async Task<List<ReportData>> SyncListAsync(bool forceRemote, CancellationToken ct = default(CancellationToken))
